An AI character picks each skill purely by weight and takes no account of what it has just used. A heavily weighted skill can therefore come up many times in a row, which makes a fight look mechanical. Designers need a per-character setting that makes recently used skills less likely to be picked again. They also need to choose how many picks back it looks and which skills, such as a basic attack, may chain freely. It should be possible to wipe that memory when a fight restarts. Characters whose settings are left alone must choose exactly as they do now.

The selection step in UpdateSkill gives every candidate one random draw between 0 and its _weight, and the highest draw wins. Nothing in that draw refers to earlier picks. When a winner is found, the method sets _pause, resets the config's Index and calls _callBack, and none of those steps leaves a record of which skill was chosen. The next round starts with the same odds as the last.

The effect is easy to work out for the weights 5 and 2 that the comment already uses. The second skill wins only when its draw exceeds the first one's, which happens one time in five, so the first skill wins 80 percent of rounds. After the first skill has been used twice, its chance of a third use is still 80 percent. A designer can lower the weight, but that makes the skill rarer everywhere, when the real wish is only to break up runs.

The natural place to act is the upper bound of the draw. If a recently used skill draws up to a reduced weight, the rest of the contest stays as it is: one draw per candidate, in the same order, compared with the same strict test. I prefer this to excluding the last skill outright. Exclusion needs a second pass for the case where the excluded skill is the only one available, and without it the character would stand idle.

I also considered replacing the highest-draw contest with a proportional roll over the summed weights and building the memory into that. It would change the odds for every character already tuned against the present contest, since 5 against 2 gives 80 percent here and about 71 percent in a proportional roll. That is a separate decision and has no part in this one.

The setting is a factor, _repeatWeightScale, applied once for each time the skill appears among the last _repeatMemory picks. It defaults to 1, and GetRepeatScale then returns exactly 1, so the bound passed to Random.Range keeps its value. The number of random calls does not change either, so an untouched character makes the same choices from the same random state. The memory length defaults to 1, so a designer has to move only the factor to get a visible effect.

Take weights 5 and 2 with the factor at 0.5, just after the first skill was picked. Suppose the random source lands at 0.6 of the range for the first skill and 0.8 for the second. Today the draws are 3.0 and 1.6, and the first skill is used again. With the factor applied, the first skill's bound is 2.5, the draws are 1.5 and 1.6, and the second skill wins. Over many rounds the first skill's chance of an immediate repeat falls from 80 to 60 percent.

With _repeatMemory at 3 and two uses of the first skill remembered, the factor applies twice and the bound becomes 1.25. The second skill then wins about 69 percent of the time. Compounding like this is why I count appearances and do not just ask whether the skill is in the memory: a long run becomes steadily harder to extend, while a single earlier use costs little.

A factor of 0 looks like a tidy way to say never repeat, but it behaves badly. Two remembered skills would both draw exactly 0, and because the comparison is a strict greater-than, whichever comes first in the list would win every time. I therefore hold the factor to at least 0.01. Two equally remembered skills then keep the ratio of their weights, and the contest between them stays random. At that floor, the 5 against 2 case has the second skill winning close to 99 percent of the time, which is near enough to never.

The floor also covers the character with a single available skill. Its reduced draw is still not negative, so it should win as it does now, provided maxWeight starts below 0, which is probably so and worth confirming. The point is that the setting shifts preference among candidates and never leaves a character without an action it could otherwise take.

I remember skills by _skillName and not by their position in the list. A list could well hold the same skill twice with different distances and weights, and to a player those are the same move. Matching on the name damps both entries together. It also lets the list of freely repeating skills, _repeatFreeSkills, be written in the same terms a designer already uses for skill entries.

Skills on that free list always keep their full weight, but their picks still go into the memory. That keeps the meaning of _repeatMemory simple: it is the number of latest picks, whatever they were. With a memory of 1, a heavy skill followed by one basic attack is back at full weight, and a designer who wants a longer gap raises the number.

The pick has to be recorded before _callBack runs. The callback may arm the selector again or wipe the memory as part of its own work, and recording afterwards would put a stale entry into a history that had just been cleared. Recording happens even while the factor is 1, so turning the setting on during play takes effect against real history. The trimming loop keeps the list at _repeatMemory entries, and a value of 0 or less leaves it empty, which is a second way to switch the damping off.

Init clears the memory, because binding an owner is a fresh start. BeginSelcetor must not clear it, since it re-arms the selector between picks and the memory would never survive to the next one. For a fight that restarts without a new Init, ClearRecentSkills is public so that the owning code can call it. The summary at the top of the class also needs a sentence, because weight alone no longer describes the choice in every configuration.

A test should first pin the default: with a fixed random seed, the sequence of picks matches the one from plain weights. It should then check that a factor of 0.5 gives scales of 1, 0.5 and 0.25 for zero, one and two remembered uses, and that a free skill always gets 1. Other cases worth holding are a lone skill still being chosen at the lowest factor, the oldest pick dropping out once the memory is full, two entries sharing a name being damped together, and a clear made inside the callback leaving the memory empty.

@@ -4,7 +4,9 @@
  * binds the owner and selects the first skill list. BeginSelcetor arms the selector, and each
  * UpdateSkill call then picks one usable, in-range skill at random by weight, pauses, and hands
  * the skill's config to the callback. The selector stays paused until BeginSelcetor is called
- * again.
+ * again. Recently picked skills can be given a reduced weight, so that a character does not keep
+ * repeating one skill. This is off by default and is set up with _repeatWeightScale,
+ * _repeatMemory and _repeatFreeSkills.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,35 @@
         public SkillMap _skillMap;
         public GameObject _attackRoot;
 
+        /// <summary>
+        /// Lowest factor a remembered pick can apply. It stays above 0 so that several remembered
+        /// skills still compete by weight and do not all draw 0.
+        /// </summary>
+        protected const float MinRepeatScale = 0.01f;
+
+        /// <summary>
+        /// Factor applied to a skill's weight once for each time the skill appears among the last
+        /// _repeatMemory picks. 1 leaves the weights alone, and smaller values make a repeat less
+        /// likely.
+        /// </summary>
+        [Range(MinRepeatScale, 1f)]
+        public float _repeatWeightScale = 1f;
+
+        /// <summary>
+        /// How many of the latest picks are remembered. With 0 nothing is remembered, so no weight
+        /// is reduced.
+        /// </summary>
+        public int _repeatMemory = 1;
+
+        /// <summary>
+        /// Names of skills that always keep their full weight, such as a basic attack that is meant
+        /// to chain. Their picks still take up a place in the memory.
+        /// </summary>
+        public string[] _repeatFreeSkills = new string[0];
+
+        // Names of the latest picks, oldest first.
+        protected List<string> _recentSkills = new List<string>();
+
         public int SkillLevel { get; set; }
 
         /// <summary>
@@ -111,11 +142,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factor for a skill's weight, from 1 for a skill that is not remembered down
+        /// towards 0 for one that was picked often. Entries that share a name share the factor.
+        /// </summary>
+        protected float GetRepeatScale(string sname)
+        {
+            float scalePerUse = Mathf.Clamp(_repeatWeightScale, MinRepeatScale, 1f);
+            if (scalePerUse >= 1f)
+            {
+                return 1f;
+            }
+
+            for (int i = 0; i < _repeatFreeSkills.Length; i++)
+            {
+                if (_repeatFreeSkills[i] == sname)
+                {
+                    return 1f;
+                }
+            }
+
+            // Only the last _repeatMemory entries count, even if the setting was lowered after they
+            // were stored. For example, two remembered uses at 0.5 give 0.25.
+            float scale = 1f;
+            for (int i = Mathf.Max(0, _recentSkills.Count - _repeatMemory); i < _recentSkills.Count; i++)
+            {
+                if (_recentSkills[i] == sname)
+                {
+                    scale *= scalePerUse;
+                }
+            }
+            return scale;
+        }
+
+        protected void RememberSkill(string sname)
+        {
+            _recentSkills.Add(sname);
+            // Drop the oldest picks. A memory of 0 or less leaves the list empty.
+            while (_recentSkills.Count > 0 && _recentSkills.Count > _repeatMemory)
+            {
+                _recentSkills.RemoveAt(0);
+            }
+        }
+
         public void Init(HObject owner)
         {
             _acOwner = owner as ActionController;
             // Only the first list in the skill map is used as the current list.
             _currentSkillList = _skillMap._skillList[0];
+            // A newly bound owner starts without any remembered picks.
+            ClearRecentSkills();
             for (int i = 0; i < _attackBases.Length; ++i)
             {
                 _attackBases[i].Init(_acOwner._aiAgent);
@@ -129,6 +205,16 @@
             _callBack = callback;
             _inState = true;
 
+        }
+
+        /// <summary>
+        /// Forgets the latest picks, so that every skill is back at its full weight. Call it when a
+        /// fight restarts without a new Init. BeginSelcetor keeps the memory, because it runs
+        /// between picks.
+        /// </summary>
+        public void ClearRecentSkills()
+        {
+            _recentSkills.Clear();
         }
 
         public void UpdateSkill()
@@ -157,8 +243,11 @@
 
                         // Each candidate draws a random number up to its weight, and the highest
                         // draw wins. For weights 5 and 2, a draw of 4.1 beats 1.8, and the second
-                        // skill can win only when the first draws below the second's draw.
-                        float weight = UnityEngine.Random.Range(0f, _currentSkillList._skillSet[i]._weight);
+                        // skill can win only when the first draws below the second's draw. A
+                        // remembered skill draws up to a reduced weight: at a scale of 0.5, one
+                        // remembered use turns the 5 into 2.5.
+                        float repeatScale = GetRepeatScale(_currentSkillList._skillSet[i]._skillName);
+                        float weight = UnityEngine.Random.Range(0f, _currentSkillList._skillSet[i]._weight * repeatScale);
                         // if skill weight > max weight
                         if (weight > maxWeight)
                         {
@@ -173,6 +262,9 @@
                     // config's Index is reset to 0 before the callback.
                     _pause = true;
                     _currentSkillList._skillSet[usedIndex].SkillConfig.Index = 0;
+                    // Stored before the callback, so that a ClearRecentSkills call made inside it
+                    // is not undone.
+                    RememberSkill(_currentSkillList._skillSet[usedIndex]._skillName);
                     _callBack(_currentSkillList._skillSet[usedIndex].SkillConfig);
                 }
             }
